An Image always stands for a whole texture. Sprite sheets and texture atlases cannot be used with it: one cell of a sheet cannot be drawn as an Image, and every draw, the size and the bounding rectangle all use the full texture. The only workaround is to copy pixels into separate textures. We want an Image to be able to stand for one rectangular region of a texture, and to be cut into smaller regions. Size, the centred defaults, every draw overload and the bounding rectangle should all follow that region. Whole-texture images must behave exactly as they do now.

Today the class holds a single Texture2D. Size is built from Texture.Width and Texture.Height. Every SpriteBatch.Draw call passes null as the source rectangle, which makes the batch sample the whole texture. GetBoundingRect multiplies Texture.Width and Texture.Height by the scale. The centred defaults are all Size / 2f, so the whole design assumes one image equals one texture. Nothing in the class lets a caller say "only this part". A sheet of sixteen frames, or an atlas of icons, would need sixteen Texture2D objects to work with it.

The narrowest fix that matches what the class already does is an optional source rectangle on the Image itself. SpriteBatch already accepts a nullable source rectangle in exactly the overloads used here. Storing it as a Rectangle? named SourceRectangle lets me pass it straight through in place of null. When it is null the batch behaves exactly as now, so a whole-texture image takes the same path it takes today, argument for argument.

I also considered adding a source-rectangle parameter to each Draw overload. That would double the overload count and would still leave Size and GetBoundingRect reporting the full texture. The region belongs to the image, not to a single draw. It also matters that Size drives the default origin. For the default to centre on the region, Size has to know about it. So Size returns the region's width and height when there is one, and the texture's otherwise.

The existing constructor stays as it is. A second constructor takes a Rectangle. It rejects a rectangle with non-positive width or height, and one that does not lie inside texture.Bounds, by throwing ArgumentOutOfRangeException. That needs a using System line. Without that check, a bad rectangle would only show up later as clipped or garbage sampling, far from where it was made. Rectangle.Contains(Rectangle) covers the inside-the-texture test, and the size test catches empty regions that Contains might accept.

To cut an existing image into pieces, I add GetRegion(Rectangle). The region is measured from the image's own top-left corner, not from the texture's, so slicing a cell out of a sheet that is already a region works the same way as slicing a whole texture. It takes SourceRectangle or, failing that, Texture.Bounds. It offsets the requested rectangle by that origin, checks it stays inside, and hands it to the new constructor, which also catches an empty result. For example, an image over region (32,0,32,32) asked for (0,16,16,16) becomes an image over (32,16,16,16). The same request outside (0,0,32,32) throws rather than spilling into the neighbouring cell.

Every Draw overload that calls SpriteBatch changes in the same way: null becomes SourceRectangle. Origins passed to SpriteBatch are already measured relative to the source rectangle, so Size / 2f is the centre of the region. Explicit origins are in region pixels, which is what a caller holding a region-sized Image would expect. The comments in the centred overload and in the rectangle overload speak of "the texture's centre" and "the texture's top-left corner". Those become false for region images, so I reword them to say the image's.

Here is a concrete case. Take a 64x32 sheet whose right half is the frame I want. Today, new Image(sheet).Draw(batch, (100,100)) draws the whole 64x32 texture with origin (32,16). GetBoundingRect((100,100), 1) gives (68,84,64,32). With new Image(sheet, new Rectangle(32,0,32,32)), Size becomes (32,32) and the origin becomes (16,16). Only the right half is drawn, and GetBoundingRect((100,100), 1) gives (84,84,32,32). The image built with the single-argument constructor still gives (68,84,64,32).

GetBoundingRect has to stop reading Texture.Width and Texture.Height and use Size instead. The worked example in its comment stays numerically true, since 40 − 10·0.5 is 35 and 40 − 5·0.5 is 37.5, truncated to 37, with width 10 and height 5. I reword it so it speaks of a 20x10 image and says the size is the region's when there is one.

The implicit conversion to Texture2D and GetTexture keep returning the whole texture. That is what code reading pixels or the GraphicsDevice needs. Changing it would break every caller that treats the result as a real texture. I add a sentence to the conversion's summary so nobody assumes they get the region. The Texture property is also unchanged, so the achievement drawing, particle effects and tests that construct Image from a Texture2D keep compiling and behave identically. The header comment at the top of the class is updated to mention regions.

One consumer needs a look. The saturation helper in Util probably sizes its pixel array from image.Size but reads the full texture with GetData and builds the output from Texture.Width and Texture.Height. For a region image those would disagree, and GetData would likely throw on the array length. Existing callers only pass whole textures, so nothing breaks now, but that helper still has to be checked before it is used with region images. I am leaving it out of this change, which concerns this class only.

Tests should pin down several things. An Image from a plain texture has SourceRectangle null and the same Size and bounding rectangle as before. A region image reports the region's size, and GetBoundingRect centres on it, as in the (84,84,32,32) case. A region image drawn through the rectangle overload writes only that region's pixels. GetRegion composes offsets as in the (32,16,16,16) example. Out-of-bounds or empty rectangles throw ArgumentOutOfRangeException from both the constructor and GetRegion.

@@ -1,9 +1,11 @@
 /*
- * Wraps one texture as a still IImage and draws it through SpriteBatch with the same overloads
- * Animation offers. Position-based draws default to placing and rotating the texture about its
- * centre. Rectangle-based draws default to its top-left corner. Bounding rectangles use the same
- * centred default, and the texture can be read back or converted implicitly.
+ * Wraps one texture, or one rectangular region of it, as a still IImage and draws it through
+ * SpriteBatch with the same overloads Animation offers. Position-based draws default to placing
+ * and rotating the image about its centre. Rectangle-based draws default to its top-left corner.
+ * Bounding rectangles use the same centred default, and the whole texture can be read back or
+ * converted implicitly.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,14 +15,37 @@
     {
         public Texture2D Texture { get; private set; }
 
+        /// <summary>
+        /// The part of Texture this image draws, or null when it draws the whole texture.
+        /// </summary>
+        public Rectangle? SourceRectangle { get; private set; }
+
         public Vector2 Size
         {
-            get { return new Vector2(Texture.Width, Texture.Height); }
+            get
+            {
+                if (SourceRectangle.HasValue)
+                    return new Vector2(SourceRectangle.Value.Width, SourceRectangle.Value.Height);
+                return new Vector2(Texture.Width, Texture.Height);
+            }
         }
 
         public Image(Texture2D texture)
         {
             Texture = texture;
+        }
+
+        /// <summary>
+        /// Wraps only the given region of texture, for example one cell of a sprite sheet.
+        /// </summary>
+        public Image(Texture2D texture, Rectangle sourceRectangle)
+        {
+            if (sourceRectangle.Width <= 0 || sourceRectangle.Height <= 0
+                || !texture.Bounds.Contains(sourceRectangle))
+                throw new ArgumentOutOfRangeException("sourceRectangle", "The source rectangle must be non-empty and lie inside the texture.");
+
+            Texture = texture;
+            SourceRectangle = sourceRectangle;
         }
 
         /// <summary>
@@ -39,36 +64,37 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float orientation, float scale, Color color)
         {
-            // The Size / 2 origin puts the texture's centre at position and makes it rotate about
-            // that centre.
-            spriteBatch.Draw(Texture, position, null, color, orientation, Size / 2f, scale, SpriteEffects.None, 0f);
+            // The Size / 2 origin puts the image's centre at position and makes it rotate about
+            // that centre. Origins are measured in the image's own pixels, so for a region image
+            // this is the centre of the region.
+            spriteBatch.Draw(Texture, position, SourceRectangle, color, orientation, Size / 2f, scale, SpriteEffects.None, 0f);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float orientation, float scale, Color color, Vector2 origin)
         {
-            spriteBatch.Draw(Texture, position, null, color, orientation, origin, scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Texture, position, SourceRectangle, color, orientation, origin, scale, SpriteEffects.None, 0f);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float orientation, Vector2 scale, Color color)
         {
-            spriteBatch.Draw(Texture, position, null, color, orientation, Size / 2f, scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Texture, position, SourceRectangle, color, orientation, Size / 2f, scale, SpriteEffects.None, 0f);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float orientation, Vector2 scale, Color color, Vector2 origin)
         {
-            spriteBatch.Draw(Texture, position, null, color, orientation, origin, scale, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Texture, position, SourceRectangle, color, orientation, origin, scale, SpriteEffects.None, 0f);
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle dest, float orientation, Color color)
         {
-            // Unlike the position overloads, the origin here is Vector2.Zero, so the texture's
+            // Unlike the position overloads, the origin here is Vector2.Zero, so the image's
             // top-left corner sits at dest's top-left before rotation.
-            spriteBatch.Draw(Texture, dest, null, color, orientation, Vector2.Zero, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Texture, dest, SourceRectangle, color, orientation, Vector2.Zero, SpriteEffects.None, 0f);
         }
 
         public void Draw(SpriteBatch spriteBatch, Rectangle dest, float orientation, Color color, Vector2 origin)
         {
-            spriteBatch.Draw(Texture, dest, null, color, orientation, origin, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Texture, dest, SourceRectangle, color, orientation, origin, SpriteEffects.None, 0f);
         }
 
         public Rectangle GetBoundingRect(Vector2 position, float scale)
@@ -78,20 +104,37 @@
 
         public Rectangle GetBoundingRect(Vector2 position, float scale, Vector2 origin)
         {
-            // Uses the texture's pixel size. A 20x10 texture with scale 0.5, origin (10,5) and
-            // position (40,40) gives (35,37,10,5), since 37.5 truncates to 37.
-            float newWidth = Texture.Width * scale;
-            float newHeight = Texture.Height * scale;
+            // Uses the image's pixel size, which is the source region's when there is one. A
+            // 20x10 image with scale 0.5, origin (10,5) and position (40,40) gives (35,37,10,5),
+            // since 37.5 truncates to 37.
+            float newWidth = Size.X * scale;
+            float newHeight = Size.Y * scale;
 
             return new Rectangle((int)(position.X - origin.X * scale), (int)(position.Y - origin.Y * scale), (int)newWidth, (int)newHeight);
         }
 
         /// <summary>
-        /// Lets an Image be passed wherever a Texture2D is expected.
+        /// Lets an Image be passed wherever a Texture2D is expected. This gives the whole
+        /// texture, not only the source region.
         /// </summary>
         public static implicit operator Texture2D(Image image)
         {
             return image.Texture;
+        }
+
+        /// <summary>
+        /// Returns a new Image for part of this one. The region is measured from this image's
+        /// top-left corner, so slicing a region of a sprite sheet works the same as slicing the
+        /// whole texture.
+        /// </summary>
+        public Image GetRegion(Rectangle region)
+        {
+            Rectangle bounds = SourceRectangle ?? Texture.Bounds;
+            region.Offset(bounds.X, bounds.Y);
+            if (!bounds.Contains(region))
+                throw new ArgumentOutOfRangeException("region", "The region must lie inside this image.");
+
+            return new Image(Texture, region);
         }
 
         public Texture2D GetTexture()
